The UDP listener answers only discovery requests. Devices also broadcast an announcement when they start, with -1 in the port field, and a departure notice when they quit, with -2. The listener does nothing useful with either. An announcement is treated as a request to reply on port -1, and a departure is silently dropped because it has only two fields. The application therefore cannot tell which devices are on the network without polling. The listener should keep an up-to-date set of announced devices with their reported details, and let the application learn when that set changes.

XMUDPListen splits every datagram that contains the marker on '|'. When there are more than two fields, it parses field 1 as the requester's TCP port, builds the reply key from field 2 and this device's details, and sends the XML reply to the sender's address on that port. A non-numeric port skips the datagram. Any other exception escapes the loop into the outer empty catch, which ends listening for good.

The same port also carries two other message shapes. GetUDPGeneralMsg builds the startup announcement, with -1 in field 1. The application broadcasts it to the inbound port, which is the port the listener binds. At shutdown it broadcasts the bare "alnetia6618|-2".

Under the present parsing, "alnetia6618|-1|Desk|phonew|Acme|240|320|5.2" splits into eight fields. int.Parse("-1") succeeds, so the listener builds the key "Desk|phonew|…" and asks CXMediaTCP.XMSendMsg to connect to the sender on port -1. What that call does with a negative port still has to be checked. Probably the connect fails. If the failure escapes as an exception, it lands in the outer catch and silently kills the listener. "alnetia6618|-2" splits into two fields, fails the Length>2 test, and vanishes.

So the information the protocol already carries about who is present is thrown away. The one thing done with it is a pointless, possibly harmful reply. The feature is to recognise these two shapes, keep a table of announced peers, and tell the application when the table changes.

I divert on the exact text of field 1 before the length test, because a departure has only two fields and would never reach the request branch. When field 1 is "-1" or "-2", I take the sender's address from ep and hand the fields to one handler, then continue the loop. Requests with a real port keep the existing path untouched: same reply text, same escaping, same destination. Any other negative number that parses, for example "-1 " with a stray space or "-7", cannot be a TCP port. That datagram is now dropped instead of answered. This is the only behaviour change a remote sender could notice besides the two special codes.

I key the table by the sender's IP address string. A departure message carries no name, only the marker and -2, so the address is the only thing that can match it to an announcement. A repeated announcement from the same address replaces the entry, which is right when a device restarts with a new user name. Removing an unknown address changes nothing, and then no event is raised.

An announcement is accepted only if it has at least eight fields and field 3 is exactly "phonew", which is the layout GetUDPGeneralMsg produces. The user name sits in field 2 and comes from ReadUserInfo or the host name, so it can contain a pipe. If it does, the tag moves out of field 3. I would rather drop that announcement than store the OEM name as the width. Width and height are parsed with int.Parse inside a try, in the file's existing style. A non-numeric value drops the announcement.

Fields after index 7 are ignored, the same way the request path ignores fields after index 2. An OS version containing a pipe would therefore be cut at the pipe. For the example above, the new code stores Address set to the sender, Name "Desk", OEMName "Acme", Width 240, Height 320 and OSVersion "5.2", and sends no TCP reply. A following "alnetia6618|-2" from the same address removes the entry.

I considered raising one event per peer with a custom delegate carrying the record. A plain EventHandler named PeersChanged, paired with a snapshot method GetPeers, is smaller. It also avoids handing subscribers a half-built view. The listener thread writes the table and the UI thread probably reads it, so every access holds a private lock object. GetPeers copies the values into a fresh array under that lock. Entries are replaced, never mutated, so an array a caller holds keeps consistent records.

PeersChanged is raised on the listener thread, after the lock is released, so a subscriber calling GetPeers cannot deadlock. Subscribers have to marshal to their own thread themselves, and the doc comment says the event is raised on the listener thread. The handler copies the event field to a local before testing it for null. It invokes the event inside a try with an empty catch, because a throwing subscriber would otherwise reach the outer catch and end the receive loop.

StopXMSocket now also clears the table. Once the socket is closed no departures can arrive, so keeping entries would report devices that may be long gone. Clearing raises no event, since the caller is the one stopping. If a datagram is being processed at that moment, an entry could probably slip in after the clear. That is harmless, because the loop ends on the next receive.

The device will probably receive its own startup announcement, because the application broadcasts to the same port it listens on. It then appears in the table under its own address. I leave filtering to the application, which has the Address field to do it, rather than guessing local interface addresses here. The dictionary needs System.Collections.Generic, which is a new using directive. The header comment no longer holds as written, since the socket is not the only shared state and not every matching datagram is answered, so I rewrite it.

Callers keep compiling unchanged. The constructor, XMUDPListen as a thread start, StopXMSocket and the static XMUDPSend and GetUDPGeneralMsg all keep their signatures. The new members are additions only. The format of the reply and of the announcement does not change, so older peers interoperate.

A test should send the example announcement to a listening instance and check that no TCP connection is attempted. It should check that GetPeers returns one record with Width 240 and Height 320, and that PeersChanged fired once. A departure from that address should empty the table and fire the event again, while a departure from an unknown address should fire nothing. A name containing a pipe and a width of "abc" should each leave the table unchanged. A request with port 5000 should still produce the usual reply. A subscriber that throws should not stop a later request from being answered.

@@ -1,15 +1,17 @@
 /*
  * Exchanges discovery messages over UDP. XMUDPListen binds the listening port on all IPv4
- * interfaces and answers each matching datagram over TCP, while XMUDPSend broadcasts a string,
+ * interfaces and answers each matching request over TCP, while XMUDPSend broadcasts a string,
  * usually the one GetUDPGeneralMsg builds, to a port. Requests and announcements share one
- * pipe-separated layout of marker, port, text and device fields. Replies embed the requester's
- * text followed by this device's name, screen size and OS version. The listener socket is the only
- * shared state, and closing it through StopXMSocket is what ends the otherwise endless receive
- * loop.
+ * pipe-separated layout of marker, port, text and device fields. A port field of -1 marks an
+ * announcement and -2 a departure; these are not answered but kept in a peer table keyed by the
+ * sender's address. Replies embed the requester's text followed by this device's name, screen size
+ * and OS version. Closing the listener socket through StopXMSocket is what ends the otherwise
+ * endless receive loop.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
@@ -35,6 +37,31 @@
         /// so stopping before that does nothing.
         /// </summary>
         private Socket xmSocket;
+        /// <summary>
+        /// Peers that announced themselves, keyed by sender IP address. The listener thread
+        /// writes it and GetPeers reads it, so every access holds peerLock.
+        /// </summary>
+        private Dictionary<string, XMPeerInfo> peers = new Dictionary<string, XMPeerInfo>();
+        private object peerLock = new object();
+
+        /// <summary>
+        /// Raised on the listener thread after an announcement or departure changes the peer
+        /// table. Subscribers read the new state through GetPeers.
+        /// </summary>
+        public event EventHandler PeersChanged;
+
+        /// <summary>
+        /// 对端设备信息(来自广播通告)
+        /// </summary>
+        public class XMPeerInfo
+        {
+            public string Address;
+            public string Name;
+            public string OEMName;
+            public int Width;
+            public int Height;
+            public string OSVersion;
+        }
         
         /// <summary>
         /// 构造函数
@@ -76,6 +103,20 @@
         #endregion 
 
         /// <summary>
+        /// 取得已通告的对端设备列表
+        /// </summary>
+        /// <returns>A copy; later announcements do not change the returned array.</returns>
+        public XMPeerInfo[] GetPeers()
+        {
+            lock (peerLock)
+            {
+                XMPeerInfo[] result = new XMPeerInfo[peers.Count];
+                peers.Values.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 停止对指定端口的UDP端口监听
         /// </summary>
         public void StopXMSocket()
@@ -85,6 +126,12 @@
                 // Closing makes the blocking ReceiveFrom in XMUDPListen throw; the catch there
                 // absorbs it, which ends the loop.
                 xmSocket.Close();
+            }
+            // No departures arrive once listening stops, so the table is emptied rather than
+            // left stale. No event is raised for this.
+            lock (peerLock)
+            {
+                peers.Clear();
             }
         }
 
@@ -124,6 +171,14 @@
                             // The marker may appear anywhere in the text, and field 0 itself is
                             // not checked. For example, "alnetia6618|5000|abc" splits into three
                             // parts, giving client port 5000 and text "abc".
+                            // Announcements (-1) and departures (-2) carry no reply port. They
+                            // update the peer table instead of being answered, and a departure
+                            // has only two fields, so they are checked before the length test.
+                            if(strMsg.Length>1 && (strMsg[1]=="-1" || strMsg[1]=="-2"))
+                            {
+                                HandlePeerMessage(((IPEndPoint)ep).Address.ToString(), strMsg);
+                                continue;
+                            }
                             if(strMsg.Length>2)
                             {
                                 //取客户端的端口号
@@ -136,6 +191,12 @@
                                 {
                                     // A non-numeric port field drops only this datagram, and
                                     // listening continues.
+                                    continue;
+                                }
+                                // Any other negative value cannot be a reply port, so the
+                                // datagram is dropped instead of answered.
+                                if(nClientPort<0)
+                                {
                                     continue;
                                 }
                                 // Fields after index 2 are ignored.
@@ -192,6 +253,63 @@
             }
         }
         /// <summary>
+        /// 处理对端的通告(-1)或离开(-2)消息
+        /// </summary>
+        /// <param name="strAddress">发送方地址</param>
+        /// <param name="strMsg">按'|'分割后的字段</param>
+        private void HandlePeerMessage(string strAddress, string[] strMsg)
+        {
+            lock(peerLock)
+            {
+                if(strMsg[1]=="-2")
+                {
+                    // An unknown sender leaving changes nothing, so no event is raised.
+                    if(!peers.Remove(strAddress))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // Announcements have eight fields: marker, -1, name, "phonew", OEM name,
+                    // width, height and OS version. A name holding a pipe moves the tag out of
+                    // field 3, so such an announcement is dropped rather than stored garbled.
+                    if(strMsg.Length<8 || strMsg[3]!="phonew")
+                    {
+                        return;
+                    }
+                    XMPeerInfo peer=new XMPeerInfo();
+                    try
+                    {
+                        peer.Width=int.Parse(strMsg[5]);
+                        peer.Height=int.Parse(strMsg[6]);
+                    }
+                    catch
+                    {
+                        return;
+                    }
+                    peer.Address=strAddress;
+                    peer.Name=strMsg[2];
+                    peer.OEMName=strMsg[4];
+                    peer.OSVersion=strMsg[7];
+                    peers[strAddress]=peer;
+                }
+            }
+            EventHandler handler=PeersChanged;
+            if(handler!=null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // A failing subscriber must not end the receive loop.
+                }
+            }
+        }
+
+        /// <summary>
         /// 向固定的端口发送UDP消息(消息在本类public static string GetUDPGeneralMsg() )
         /// </summary>
         /// <param name="nPort">发送目标的UDP端口</param>
